Searching the multimeter picker only half works. The arrow keys step onto models the search has hidden, Return keeps the old selection even when it does not match, and a reload brings every model back while the search text is still in the box. Search should hold throughout, including for text entered before the list arrives. Arrows should visit only matches, start at the first when the selection is not among them, and keep the selected entry in view. Return should take the first match if the selection is hidden. Opening should scroll to the first match, and both counts should always fit the loaded list, even an empty one.

The search in this control is expressed only through the Visibility of each entry. The SearchModelText setter walks MultimeterModels, marks each entry Visible or Collapsed, and stores the number of matches. Nothing else consults the search: the key handler, the reload and the opening of the popup all work from the full collection as if the box were empty. That is the common cause of everything I want to fix here.

The key handler shows it most clearly. It takes the index of MultimeterModel in the full MultimeterModels list, adds or subtracts one, and assigns whatever sits there. Suppose the list holds "M87", "K34" and "M87V", the search text is "87" and "M87" is selected. Down moves to index 1, which is "K34", an entry the search has just collapsed. The user sees the highlight vanish while the host of the control receives a model that is not on offer. A second Down is needed to reach "M87V".

Return has the matching gap. With "K34" selected and "87" typed, Return clears the text, closes the popup and leaves "K34" selected. Typing a model name and pressing Return is the natural way to use a search box, so the first match, "M87", is the sensible result. If the current selection already matches, the user has probably moved to it on purpose, and Return must leave it alone.

The reload loses the filter in a different way. InitMultimeterModels replaces the collection and then sets both counts to its size whenever that is above zero. With "87" still in the box and those three models loaded again, both counts read 3, and the new entries have not been through the filter at all. The setter does not help, since it filters only when the text changes. The box then says one thing and the list another.

The same few lines have a second weakness. A null result zeroes both counts, but a non-null empty collection satisfies neither condition. If three models were loaded before and the next load returns an empty collection, ModelsCount stays at 3 over a list with nothing in it. Since I have to decide what the counts mean after a load anyway, I want them to follow the collection in every case.

My approach is to move the marking and counting out of the setter into ApplySearchFilter, and to call it both from the setter and at the end of a load. The load first swaps a null result for an empty collection, then sets ModelsCount to the size, then applies the filter, which stores the other count. For the three models and "87" that gives 3 and 2. With no search text it gives 3 and 3, as today, and a null or empty result gives 0 and 0.

Clearing the search text on every reload would be a shorter way to make box and list agree, but it throws away what the user typed. The management handler reopens the popup straight after its reload, and a user who narrowed the list before going there most likely wants to come back to the same narrowed list. Reapplying the text costs one pass over the collection, the same work a keystroke does now.

For navigation I want one definition of a match. GetMatchedModels returns the entries for which IsMetQueryConditions accepts the model name and the current text, in list order. I considered reading Visibility back from the entries instead, but that turns a display property into the source of truth, and it would be wrong for any entry that has not been through the filter yet. Asking the same predicate that ApplySearchFilter uses keeps the visible list and the keyboard in step.

MoveSelection then works on that shorter list. With "87" in the box and "M87" selected, the matches are "M87" and "M87V", so Down goes from position 0 to 1 and lands on "M87V"; another Down stays there, and Up from "M87" stays on "M87". With an empty box every entry matches, so stepping runs through the whole list and stops at both ends just as it does now.

The awkward case is a selection that is not among the matches, because stepping from it has no obvious meaning. Searching outward from its old position would leave Down doing nothing when the only match lies above, which feels broken. I settle on either arrow taking the first match. This also covers an empty selection, where Down already takes index 0 today but Up does nothing; Up now takes the first entry too. That is a small visible change, and I prefer it to a special rule for one key.

After a keyboard move I also scroll the list to the chosen entry. The present handler only assigns the property, so a selection can move past the edge of the popup without the list following from this code. The multimeterModellbx.ScrollIntoView call is already used when the popup opens, so I rely on nothing new. The opening itself should scroll to the first match rather than to the first entry, which may be collapsed when some text is left in the box; with no text the two are the same.

I do not want typing itself to change the selection, although that would make Return simpler. MultimeterModel is what the surrounding screen probably binds to, and each keystroke would then push a different model into it, including ones the user never meant to pick. Moving the choice to Return keeps searching free of side effects. With no search text Return has nothing to decide and simply closes the popup, and when the text matches nothing the existing selection survives.

Timing needs care as well. The null check in button_Click suggests that the collection is probably null until the first load finishes, yet the key handler calls IndexOf on it for every key, which fails in that state. ApplySearchFilter returns early when there is no collection, and GetMatchedModels gives an empty list, so keys do no harm then. The text stays in its field, and the load picks it up when the models arrive. So a search typed early takes effect instead of being lost.

A test should pin the three-model list with "87": Down from "M87" gives "M87V", Up from a hidden "K34" gives "M87", and Return from "K34" gives "M87" with the text cleared. It should reload with the text in place and expect counts of 3 and 2, then reload to an empty collection and expect 0 and 0. A search for text that matches nothing, followed by Return, should leave the selection as it was. Whether the list box also reacts to arrow keys when it holds the focus still has to be checked by hand; I leave the handled state of the key event as it is.

@@ -2,8 +2,9 @@
  * Provides a searchable drop-down picker of digital multimeter models with a popup list. About 200
  * ms after construction, a background thread marshals a load onto the UI dispatcher, which fills
  * MultimeterModels and sets the selection and both counts. Typing into SearchModelText hides or
- * shows each entry by its Visibility and recounts the matches. Up and Down keys move the
- * selection, while Return or a list click clears the search and closes the popup. The add button
+ * shows each entry by its Visibility and recounts the matches; a reload applies the text again.
+ * Up and Down keys move the selection among the matches, and Return takes the first match when the
+ * selection is hidden. Return or a list click clears the search and closes the popup. The add button
  * copies template models from a standalone store into the user library with new ids, and the
  * manage handlers open a management dialog; both then reload the list. IsShowCommunicationModel
  * picks one of two type ids for both loading and management.
@@ -66,8 +67,8 @@
         private int _ModelsCount = 0;
 
         /// <summary>
-        /// After a load this equals ModelsCount; the search setter then lowers it to the number of
-        /// visible matches.
+        /// Number of entries that match the search text, recounted after each load and each change
+        /// of the text. Without search text it equals ModelsCount.
         /// </summary>
         private int _MetQueryConditionModelsCount;
 
@@ -161,21 +162,7 @@
                 // "" returns index 0.
                 if (SetPropertyValue(ref _SearchModelText, value, () => SearchModelText))
                 {
-                    int metQueryConditionModelsCount = 0;
-                    MultimeterModels.ForEach(model =>
-                    {
-                        if (IsMetQueryConditions(model.Model, _SearchModelText))
-                        {
-                            metQueryConditionModelsCount++;
-                            model.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            model.Visibility = Visibility.Collapsed;
-                        }
-                    });
-
-                    MetQueryConditionModelsCount = metQueryConditionModelsCount;
+                    ApplySearchFilter();
                 }
             }
         }
@@ -308,16 +295,68 @@
                 }
             }
 
-            int modelsCount;
-            // A non-empty list sets both counts to its size, so 12 models gives 12 and 12. A null
-            // result is swapped for an empty collection and both counts are zeroed. A non-null
-            // empty list changes neither count.
-            if (MultimeterModels?.Count > 0) MetQueryConditionModelsCount = ModelsCount = modelsCount = MultimeterModels.Count;
-            if (MultimeterModels == null)
-            {
-                MultimeterModels = new ObservableCollection<UUTView>();
-                MetQueryConditionModelsCount = ModelsCount = modelsCount = 0;
-            }
+            // A null result is swapped for an empty collection, so both counts always follow the
+            // loaded list. The loaded entries have not been filtered yet, so the search text that
+            // is still in the box is applied to them here.
+            if (MultimeterModels == null) MultimeterModels = new ObservableCollection<UUTView>();
+            ModelsCount = MultimeterModels.Count;
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// 按当前查询文本显示或隐藏型号，并更新满足条件的数量
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            // Before the first load there is nothing to filter; the load applies the text itself.
+            if (MultimeterModels == null) return;
+
+            int metQueryConditionModelsCount = 0;
+            foreach (UUTView model in MultimeterModels)
+            {
+                bool isMet = IsMetQueryConditions(model.Model, SearchModelText);
+                model.Visibility = isMet ? Visibility.Visible : Visibility.Collapsed;
+                if (isMet) metQueryConditionModelsCount++;
+            }
+
+            MetQueryConditionModelsCount = metQueryConditionModelsCount;
+        }
+
+        /// <summary>
+        /// 获取满足查询条件的型号（顺序与列表一致）
+        /// </summary>
+        private List<UUTView> GetMatchedModels()
+        {
+            if (MultimeterModels == null) return new List<UUTView>();
+            return MultimeterModels.Where(t => IsMetQueryConditions(t.Model, SearchModelText)).ToList();
+        }
+
+        /// <summary>
+        /// 在满足查询条件的型号中移动选择项
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            List<UUTView> matchedModels = GetMatchedModels();
+            int index = matchedModels.IndexOf(MultimeterModel);
+            // A selection that is empty or hidden by the search has no place among the matches, so
+            // either direction starts at the first match. At the ends the selection stays put.
+            index = index < 0 ? 0 : index + step;
+            if (index < 0 || index > matchedModels.Count - 1) return;
+
+            MultimeterModel = matchedModels[index];
+            multimeterModellbx.ScrollIntoView(MultimeterModel);
+        }
+
+        /// <summary>
+        /// 当前选择项被查询条件隐藏时，选择第一个满足条件的型号
+        /// </summary>
+        private void SelectFirstMatchIfHidden()
+        {
+            if (string.IsNullOrEmpty(SearchModelText)) return;
+
+            List<UUTView> matchedModels = GetMatchedModels();
+            if (matchedModels.Count == 0 || matchedModels.Contains(MultimeterModel)) return;
+            MultimeterModel = matchedModels[0];
         }
 
         /// <summary>
@@ -371,22 +410,18 @@
 
         private void ucDigitalMultimeterModel_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // IndexOf gives -1 when the selection is not in the list, so Down then selects index 0
-            // and Up returns. At the ends, Down on the last item and Up on index 0 leave the
-            // selection unchanged.
-            int index = MultimeterModels.IndexOf(MultimeterModel);
             if (e.Key == Key.Down)
             {
-                if ((index = index + 1) > MultimeterModels.Count - 1) return;
-                MultimeterModel = MultimeterModels[index];
+                MoveSelection(1);
             }
             else if (e.Key == Key.Up)
             {
-                if ((index = index - 1) < 0) return;
-                MultimeterModel = MultimeterModels[index];
+                MoveSelection(-1);
             }
             else if (e.Key == Key.Return)
             {
+                // The match has to be taken before the search text is cleared.
+                SelectFirstMatchIfHidden();
                 SearchModelText = string.Empty;
                 popup.IsOpen = false;
             }
@@ -404,11 +439,12 @@
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the popup, focuses the search box, and scrolls the first entry into view when
-            // the list has any entries.
+            // Opens the popup, focuses the search box, and scrolls the first entry that matches the
+            // search text into view, if there is one.
             popup.IsOpen = true;
             searchText.Focus();
-            if (MultimeterModels != null && MultimeterModels.Count > 0) multimeterModellbx.ScrollIntoView(MultimeterModels.FirstOrDefault());
+            UUTView firstMatch = GetMatchedModels().FirstOrDefault();
+            if (firstMatch != null) multimeterModellbx.ScrollIntoView(firstMatch);
         }
 
         /// <summary>
